The outside provider model holds everything needed to address a letter or fax cover page, but only as separate fields. Whoever needs a postal address has to assemble it: skip empty lines, put city, state and zip together, and break up a nine-digit zip, which is handed back as raw digits. Let callers ask the model for its mailing address as ready-to-print lines, recipient first, with empty parts left out and nothing returned when no address is filled in. It must respect assigned values, work without a wrapped object, and leave existing properties and the serialized model unchanged.

The model exposes each piece of a provider's address as its own property, and each one simply hands back a single stored value. ZipCode says so outright: its attribute tags the value as a zip code, but the getter and setter keep the raw string. StateAbbreviation is likewise one cached string, unconnected to StateId. Nothing brings the pieces together, so the postal conventions fall to every consumer that wants to print an address.

Those conventions are small but easy to get wrong. An empty second address line must not leave a gap, a missing state must not leave stray spaces, and a nine-character zip needs its hyphen. The ZipCode attribute gives a MaxLength of 9, which leaves no room for a hyphen in a full nine-digit code, so long zips are probably stored as bare digits. The model is the natural place to settle this once.

I add a method, GetMailingAddressLines, and not another property. A public property on a Web API model would probably show up in serialized responses, and clients should not see a new field because of a printing convenience. It returns a list of lines and not one string, because a label, a page and a plain text body each want their own line separator. It is virtual, in keeping with the properties on this class, so a derived model can lay the address out differently.

The method reads every part through its property, never through a backing field or through bllObj. That matters because of the lazy pattern: a backing field is null until its getter has run, so touching fields directly would give an empty address on a fresh model. Going through the properties triggers the copy where it is needed and keeps the rule that an assigned value wins over the wrapped object. It also means that a model with no wrapped object works from whatever was assigned to it.

The recipient needs some thought. DisplayName is copied whole and is not built from the name parts, so on a model with no wrapped object it stays null even when FirstName and LastName are set. I use DisplayName when it has text, then first, middle and last name joined with spaces, and finally GroupName. I do this only inside the address lookup. Making the DisplayName getter itself fall back would change what existing readers get, and nothing here calls for that. Prefix and Suffix stay out of the fallback because they are enum values, and their printed text is not something I want to guess.

Take a wrapped provider with DisplayName "Harbor Clinic", AddressLine1 "12 Main St", a null AddressLine2 and AddressLine3, City "Tampa", StateAbbreviation "FL" and ZipCode "336021234". Today a caller gets those values one at a time, with the zip as "336021234". With the new method it gets three lines: "Harbor Clinic", "12 Main St" and "Tampa, FL 33602-1234". ZipCode itself still returns "336021234", because the hyphen goes only into the printed line.

Now take a model with no wrapped object where a caller assigns FirstName "Jane", LastName "Doe", City "Tampa" and ZipCode "33602". DisplayName returns null today and keeps doing so. The new method gives "Jane Doe" and "Tampa, 33602": the missing middle name leaves no double space, and the missing state drops out. If only the names are assigned, the result is an empty list, since a name alone is not an address and a caller can test Count to decide whether there is anything to print.

The zip handling is deliberately narrow. The hyphen goes in only when the trimmed value is exactly nine characters and all of them are the digits 0 to 9. A five-digit zip, a value that already carries a hyphen, or a foreign postal code is printed as it stands apart from trimmed ends. I compare against '0' and '9' and avoid char.IsDigit, because that also accepts digits from other scripts.

One trap stays with the caller. StateId and StateAbbreviation are cached independently, so a caller that assigns only a new StateId still gets the old abbreviation in the printed address. Resolving an id to an abbreviation would need a state lookup that this class has no part in, and blanking the abbreviation would alter an existing property. I leave the behavior alone and say in the comment beside StateAbbreviation that both should be assigned together. The comments at DisplayName and ZipCode also gain a note on how the address uses them, and the header mentions the new method. The list type needs System.Collections.Generic.

Tests should pin down the two examples above, the empty list when only a name is present, and a whitespace-only address line being skipped. They should also check that an assigned City beats the wrapped one in the printed line, that "33602-1234" is not hyphenated twice, and that ZipCode reads back unchanged after the address is requested.

@@ -5,9 +5,12 @@
  * bllObj only while bllObj is non-null and the flag is false, and the setter stores the value and
  * sets the flag, so an assigned value always wins over the wrapped object. With no wrapped object,
  * the properties are plain storage. UniqueNumber is answered through OutsideProviderId, so it
- * follows the same lazy path.
+ * follows the same lazy path. GetMailingAddressLines combines the name and address properties into
+ * printable lines. It reads them through their getters, so the same rules apply to it, and it
+ * stores nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Lookup;
 using SelveMex.Common.Shared.Enums;
@@ -68,7 +71,8 @@
 		public virtual string DisplayName {
 			// DisplayName is copied from bllObj.DisplayName as a whole. It is not built here from
 			// the name parts below, so setting FirstName or LastName on this model does not change
-			// it.
+			// it. Only GetMailingAddressLines falls back to the name parts, and then GroupName,
+			// when DisplayName is empty.
 			get { if(bllObj != null && !initdisplayname) { initdisplayname = true; _displayname = bllObj.DisplayName; } return _displayname; }
 			set { _displayname = value; initdisplayname = true; }
 		}
@@ -78,6 +82,8 @@
 		public virtual string StateAbbreviation {
 			// StateAbbreviation and StateId are cached independently, each with its own flag.
 			// Assigning StateId does not update StateAbbreviation, and the reverse is also true.
+			// GetMailingAddressLines prints StateAbbreviation, so a caller that moves the provider
+			// to another state should assign both.
 			get { if(bllObj != null && !initstateabbreviation) { initstateabbreviation = true; _stateabbreviation = bllObj.StateAbbreviation; } return _stateabbreviation; }
 			set { _stateabbreviation = value; initstateabbreviation = true; }
 		}
@@ -187,7 +193,8 @@
 		[SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.ZipCode, Label = "Zip Code", Hint = "Zip Code", Required = false, Scale = 0)]
 		public virtual string ZipCode {
 			// The attribute tags this field as a zip code and Phone and Fax as phone numbers. The
-			// getter and setter still store the raw string unchanged.
+			// getter and setter still store the raw string unchanged. The hyphen of a nine-digit
+			// zip code is added only in the output of GetMailingAddressLines.
 			get { if(bllObj != null && !initzipcode) { initzipcode = true; _zipcode = bllObj.ZipCode; } return _zipcode; }
 			set { _zipcode = value; initzipcode = true; }
 		}
@@ -394,5 +401,49 @@
 			get { return OutsideProviderId;}
 		}
 		#endregion Identity Value
+
+		#region Mailing Address
+		/// <summary>
+		/// Gets the mailing address as printable lines: the recipient, the address lines, then city,
+		/// state and zip code. Empty parts are left out. The list is empty when no part of the
+		/// address itself is filled in, even if the provider has a name.
+		/// </summary>
+		public virtual IList<string> GetMailingAddressLines() {
+			// This is a method, not a property, so that it does not become part of the serialized model.
+			List<string> lines = new List<string>();
+			string stateAndZip = JoinParts(" ", StateAbbreviation, FormatZipCode(ZipCode));
+			foreach(string line in new string[] { AddressLine1, AddressLine2, AddressLine3, JoinParts(", ", City, stateAndZip) }) {
+				if(!string.IsNullOrWhiteSpace(line)) { lines.Add(line.Trim()); }
+			}
+			string recipient = GetRecipientName();
+			if(lines.Count > 0 && recipient.Length > 0) { lines.Insert(0, recipient); }
+			return lines;
+		}
+
+		string GetRecipientName() {
+			// DisplayName is null on a model without a wrapped object unless a caller assigned it.
+			if(!string.IsNullOrWhiteSpace(DisplayName)) { return DisplayName.Trim(); }
+			string personName = JoinParts(" ", FirstName, MiddleName, LastName);
+			return personName.Length > 0 ? personName : JoinParts(" ", GroupName);
+		}
+
+		static string FormatZipCode(string zipCode) {
+			// Only a value of exactly nine digits gets a hyphen. Anything else is printed as given.
+			string zip = (zipCode ?? string.Empty).Trim();
+			if(zip.Length != 9) { return zip; }
+			foreach(char c in zip) {
+				if(c < '0' || c > '9') { return zip; }
+			}
+			return zip.Insert(5, "-");
+		}
+
+		static string JoinParts(string separator, params string[] parts) {
+			List<string> filled = new List<string>();
+			foreach(string part in parts) {
+				if(!string.IsNullOrWhiteSpace(part)) { filled.Add(part.Trim()); }
+			}
+			return string.Join(separator, filled);
+		}
+		#endregion Mailing Address
 	}
 }
